When a reader crashes or drops off the network, its seat on a data core is quietly given up once it has not pinged for the timeout, and nobody is told. Whoever watches users come and go sees them log in but never leave, so its picture of who is reading drifts from the truth.

A seat lost this way should be announced as a logout, once, soon after the timeout and even when no other user is active. The announcement may come on a background thread. How often lapsed seats are looked for should be settable, ten seconds by default.

A seat ends here in two ways: the user logs out, or the pings stop and FreeUnpingedSeats removes it. That second way is a single RemoveAll over _seats, which discards the Seat objects it drops. Nothing keeps them, so nothing can raise OnUserLoggedOut for them afterwards. LoginUser, on the other hand, raises OnUserLoggedIn for every seat it gives. The main window subscribes to both events, so a reader that crashes gives it an arrival with no matching departure.

Two things are missing. The lapsed seats have to be remembered when they are removed, and something has to notice the lapse without waiting for another call. FreeUnpingedSeats only runs when some other method calls it; if the sole reader vanishes, there may be no further login or ping for a long while. Announcing only on the next call would leave exactly that case unsolved.

The obvious shortcut is to raise the event inside FreeUnpingedSeats. I reject it because its own comment says it is called under _lock. A subscriber is probably a window that marshals to its UI thread, and if that thread is at the same moment waiting for _lock, both stop for good. Having every caller raise after it leaves the lock is also awkward, since LoginUser calls UserCount while already holding it. So I let FreeUnpingedSeats move lapsed seats to a second list, _lapsedSeats, and leave the telling to one timer callback that copies and clears that list under the lock and raises the events outside it. The seat count and its comparison with MaxUsers in LoginUser stay as they stand.

Take a reader whose last ping is at 12:00:00, with SeatTimeout at 60 seconds. Today, any call that sweeps at 12:01:01 finds 61 seconds, removes the seat and says nothing. With the timer started by a login at 11:50:03 and running every ten seconds, the tick at 12:00:53 finds 53 seconds and leaves the seat alone, and the tick at 12:01:03 finds 63, frees it and raises OnUserLoggedOut with the user's name, machine and login date. If another login happens to sweep at 12:01:01 first, the seat waits in _lapsedSeats and the same 12:01:03 tick announces it. The comparison stays strictly greater, so a seat at exactly 60 seconds is still held.

The timer need not run while nobody reads. LoginUser starts it under the lock when it adds a seat and none is running, and the callback disposes of it when _seats is empty, having taken the pending lapsed seats in the same locked step. A tick already queued when the timer is disposed of can still arrive, so the callback checks _seatTimer for null before touching it. If a new login has come in meanwhile, that late tick sees a seat and leaves the new timer running.

PingUser probably writes LastPing without holding the lock, so evaluating the age twice, once to collect and once to remove, could put a seat in _lapsedSeats and still keep it. I therefore collect by age and then remove whatever was collected, which makes the decision once per seat. A small window remains if a logout finds its seat just before the timeout and a tick frees it before the logout removes it; I expect that to need two locked steps to straddle the very instant of expiry, and it would at worst repeat the event.

Two cases in the callback need care. The order's data core may have been closed while the seat was still held; the event arguments need its service and region, so such a seat is dropped without an event. And an exception escaping a timer callback would bring the process down, so I catch it per seat and pass it to RaiseOnDataException, which also lets the remaining seats be told.

A test should shorten SeatTimeout and the check interval, log a user in, never ping, and expect exactly one OnUserLoggedOut carrying that user's name and machine, with no other call made. A second should sweep through another login before the tick and still expect one event. A third should log out normally and see no second event from the timer.

@@ -51,6 +51,10 @@
         }
         public delegate void LoginUserEventHandler(LoginUserEventArgs e);
         public static event LoginUserEventHandler OnUserLoggedIn;
+        /// <summary>
+        /// Raised when a user logs out, and, on a background thread, when a user's seat is freed
+        /// for want of a ping.
+        /// </summary>
         public static event LoginUserEventHandler OnUserLoggedOut;
         public static event LoginUserEventHandler OnUserPinged;
 
@@ -120,9 +124,18 @@
         /// </summary>
         public static TimeSpan SeatTimeout = TimeSpan.FromSeconds(60);
 
+        /// <summary>
+        /// How often seats held past SeatTimeout are looked for; read when the first seat is given.
+        /// </summary>
+        public static TimeSpan SeatCheckInterval = TimeSpan.FromSeconds(10);
+
         private static readonly object _lock = new object();
         private static readonly List<DataCore> _dataCores = new List<DataCore>();
         private static readonly List<Seat> _seats = new List<Seat>();
+        // Seats freed for want of a ping, whose logout is still to be told.
+        private static readonly List<Seat> _lapsedSeats = new List<Seat>();
+        // Runs while there are seats.
+        private static System.Threading.Timer _seatTimer;
 
         /// <summary>
         /// The open data cores.
@@ -461,6 +474,8 @@
                     return string.Empty;
                 seat = new Seat() { OrderNumber = orderNum, UserId = Guid.NewGuid().ToString(), UserName = userName, MachineName = machineName, LoginDate = DateTime.Now, LastPing = DateTime.Now };
                 _seats.Add(seat);
+                if (_seatTimer == null)
+                    _seatTimer = new System.Threading.Timer(s => TellLapsedSeats(), null, SeatCheckInterval, SeatCheckInterval);
             }
             RaiseLoginUserEvent(OnUserLoggedIn, dataCore, seat);
             return seat.UserId;
@@ -517,11 +532,47 @@
         }
 
         /// <summary>
-        /// Frees the seats of users who have not pinged within SeatTimeout. Called under _lock.
+        /// Frees the seats of users who have not pinged within SeatTimeout, and keeps them for
+        /// TellLapsedSeats. Called under _lock.
         /// </summary>
         private static void FreeUnpingedSeats()
         {
-            _seats.RemoveAll(s => DateTime.Now - s.LastPing > SeatTimeout);
+            _lapsedSeats.AddRange(_seats.FindAll(s => DateTime.Now - s.LastPing > SeatTimeout));
+            _seats.RemoveAll(s => _lapsedSeats.Contains(s));
+        }
+
+        /// <summary>
+        /// Raises OnUserLoggedOut for the seats freed for want of a ping, outside _lock, and
+        /// stops the timer when no seat is left.
+        /// </summary>
+        private static void TellLapsedSeats()
+        {
+            List<Seat> lapsedSeats;
+            lock (_lock)
+            {
+                FreeUnpingedSeats();
+                lapsedSeats = new List<Seat>(_lapsedSeats);
+                _lapsedSeats.Clear();
+                if (_seats.Count == 0 && _seatTimer != null)
+                {
+                    _seatTimer.Dispose();
+                    _seatTimer = null;
+                }
+            }
+            foreach (Seat seat in lapsedSeats)
+            {
+                DataCore dataCore = GetDataCore(seat.OrderNumber);
+                if (dataCore == null)
+                    continue;
+                try
+                {
+                    RaiseLoginUserEvent(OnUserLoggedOut, dataCore, seat);
+                }
+                catch (Exception ex)
+                {
+                    RaiseOnDataException(dataCore, ex);
+                }
+            }
         }
 
         #endregion
